While a popup is open, the buttons behind it can still be pressed wherever the popup has no button of its own. The only remedy today is to disable the whole listener, which kills the popup's buttons too. Let a screen hold back every button below a layer it chooses until it lets go. Several screens may do so at once, and the strictest one wins. A screen that is destroyed must not leave buttons dead. A press already under way on a held-back button is cancelled, and touching such a button still counts as touching the GUI.

The listener decides a press in one step: on pointer down it asks `ButtonAt` for the button under the pointer and stores it in `pressed`, sets `IsTouchOnGUI` from whether anything was found, and sends `Down`. `ButtonAt` compares layers only among buttons that contain the same point. A higher layer therefore protects the buttons below it only where one of its own buttons actually sits.

That is the gap for popups. Take a menu button on layer 1 and a popup whose close button is on layer 5, at a different spot. A press on the menu button finds one candidate, so `found` becomes the menu button and it gets `Down`, although the popup is meant to own the screen. Nothing in the search knows that layer 5 is supposed to be exclusive at that moment.

The one existing switch is too coarse. Disabling the component stops presses for everything, including the popup's own buttons. I know that the store UI flips `enabled` and that the save-me button sets it to true, so one boolean is already shared between screens, and one of them can probably undo what another wanted. I leave those callers as they are, but a popup that only wants to hold back what lies beneath it needs something finer.

So I want a block that carries a layer. `BlockLayersBelow(owner, layer)` says that only buttons on that layer and above may be pressed, and `UnblockLayers(owner)` ends it. Since `AddButton` accepts an int, a `LayersIDs` or a `ListenerPriority`, the blocking call takes the same three, so a screen can pass the very value it registers its buttons with.

I considered a single minimum-layer property instead. It has the same flaw as `enabled`: if two popups overlap and the inner one resets the value on closing, the outer one loses its protection. Keeping one record per owner avoids that. A layer is blocked if any live record has a higher layer, so the strictest one wins, and the popups may close in any order. If the same owner blocks again, its earlier record is dropped first, which means it moves its block instead of stacking a second one.

The owner is a `UnityEngine.Object` for a reason. A popup may be destroyed without ever calling `UnblockLayers`, and a leftover block would then leave buttons dead with no obvious cause. The search already treats a destroyed button as null through Unity's comparison, and I use the same comparison for owners: a destroyed owner blocks nothing, and its record is cleared out the next time anybody blocks or unblocks. An owner that is merely deactivated still blocks, so a popup that hides itself and gets reused has to unblock explicitly.

The check itself fits in naturally after the search. The search returns the hit on the highest layer. If that layer is below a block, every other hit at the point is on the same layer or a lower one, so those are blocked as well. I therefore do not need to filter inside the loop; I find the top entry first and ask `IsBlocked` afterwards. The order within a layer stays first registered, because the comparison is still strictly greater.

Doing it in that order also settles `IsTouchOnGUI`. If blocked buttons were skipped during the search, a press on one would look like a press on empty space and the flag would be false. The main menu's location switch acts on a pointer down when the listener is enabled and that flag is false, so a tap on a held-back menu button could then reach the scene. The finger did land on a button, so the flag should stay true even though the button gets nothing.

For that, the search has to hand back the layer along with the button. A button may be registered more than once on different layers, so looking the layer up later from the button alone would be ambiguous. Returning the `Entry` answers this directly, and the method becomes `EntryAt`. The separate `foundLayer` variable goes away, since the found entry already carries its layer.

The remaining case is a press in progress when the block arrives, for example when a timed popup appears while a finger is down on a menu button. Without special care the press would stay alive and could still end in a click behind the popup. I keep the pressed entry's layer in `pressedLayer`, and `BlockLayersBelow` cancels the press if that layer is now blocked. The button gets `Out`, the same signal it gets when the pointer leaves it, so its visual state recovers. Blocking leaves `IsTouchOnGUI` alone, because the finger is still the one that landed on a button.

Cancelling would be the third copy of the same small sequence: take the button, clear `pressed`, call `Out`. `OnDisable` and the branch for a pointer that has left the button both contain it already. I move it into `CancelPress`, which checks for null itself, and use it in all three places. The field is still cleared before `Out` runs, so a handler that calls back into the listener does not find a stale press.

With values: menu button on layer 1, popup block at layer 5. Today a press on the menu button gives `pressed` = menu button, `IsTouchOnGUI` true and a `Down`. With the block, the entry has layer 1, 1 is less than 5, so `pressed` is null, there is no `Down`, and `IsTouchOnGUI` is still true. The popup's close button on layer 5 gives 5 less than 5, which is false, so it is pressed as usual. After `UnblockLayers` the menu button responds again.

Nothing changes for code that never blocks. With an empty list `IsBlocked` returns false for any layer, and the press branch sets the same flag, stores the same button and sends the same `Down`, in that order. Negative layers need no special treatment, because there is no default minimum to collide with. Blocks are also independent of `enabled`, so toggling the component neither adds nor drops one.

Tests should pin the boundary first: a button exactly on the blocking layer works, one layer below does not, and the lower one still sets `IsTouchOnGUI`. Next come two owners at different layers, released in both orders, and one owner blocking twice and releasing once. A destroyed owner should stop blocking without any call. Finally, blocking during a press should yield exactly one `Out` and no click on release, while a press on a layer that stays allowed should carry on undisturbed.

@@ -5,7 +5,8 @@
 /// Drives the registered BoxButtons from the pointer. A press goes to the button under it on the
 /// highest layer, so a button on a higher layer covers the ones below; the pressed button gets
 /// Down, then Click if the pointer is released over it, or Out as soon as the pointer leaves it.
-/// While disabled nothing is pressed.
+/// While disabled nothing is pressed. A screen can also block the layers below its own, so that
+/// only its buttons and those above them are pressed.
 /// </summary>
 public class BoxButtonListener : MonoBehaviour
 {
@@ -17,9 +18,17 @@
 		public int layer;
 	}
 
+	private class Block
+	{
+		public Object owner;
+		public int layer;
+	}
+
 	private static BoxButtonListener instance;
 
 	private readonly List<Entry> entries = new List<Entry>();
+
+	private readonly List<Block> blocks = new List<Block>();
 
 	/// <summary>
 	/// Played on the click channel for a button that wants the sound.
@@ -29,11 +38,16 @@
 
 	private BoxButton pressed;
 
+	/// <summary>
+	/// The layer the pressed button was found on; meaningless while nothing is pressed.
+	/// </summary>
+	private int pressedLayer;
+
 	private Camera cam;
 
 	/// <summary>
 	/// True from a press that lands on a button until the pointer is released, so the game ignores
-	/// that touch.
+	/// that touch. A blocked button counts too, although it is not pressed.
 	/// </summary>
 	public bool IsTouchOnGUI { get; set; }
 
@@ -78,6 +92,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Until UnblockLayers is called with the same owner, only buttons on the given layer and above
+	/// are pressed. With several owners the highest layer counts; an owner that blocks again moves
+	/// its block. A press in progress on a button that becomes blocked is cancelled. A destroyed
+	/// owner blocks nothing.
+	/// </summary>
+	public void BlockLayersBelow(Object owner, int layer)
+	{
+		UnblockLayers(owner);
+		Block block = new Block();
+		block.owner = owner;
+		block.layer = layer;
+		blocks.Add(block);
+		if (IsBlocked(pressedLayer))
+		{
+			CancelPress();
+		}
+	}
+
+	public void BlockLayersBelow(Object owner, BoxButton.ButtonLayerIDs.LayersIDs layer)
+	{
+		BlockLayersBelow(owner, (int)layer);
+	}
+
+	public void BlockLayersBelow(Object owner, BoxButton.ListenerPriority priority)
+	{
+		BlockLayersBelow(owner, (int)priority);
+	}
+
+	/// <summary>
+	/// Does nothing for an owner without a block.
+	/// </summary>
+	public void UnblockLayers(Object owner)
+	{
+		blocks.RemoveAll(block => block.owner == null || block.owner == owner);
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -96,30 +147,26 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		if (pressed != null)
-		{
-			BoxButton button = pressed;
+		CancelPress();
+	}
+
+	private void Update()
+	{
+		if (InputSwitcher.GetPointerDown(0))
+		{
+			Entry entry = EntryAt(PointerWorldPosition());
 			pressed = null;
-			button.Out();
-		}
-	}
-
-	private void Update()
-	{
-		if (InputSwitcher.GetPointerDown(0))
-		{
-			pressed = ButtonAt(PointerWorldPosition());
-			IsTouchOnGUI = pressed != null;
-			if (pressed != null)
-			{
+			IsTouchOnGUI = entry != null;
+			if (entry != null && !IsBlocked(entry.layer))
+			{
+				pressed = entry.button;
+				pressedLayer = entry.layer;
 				pressed.Down();
 			}
 		}
 		else if (pressed != null && !InputSwitcher.GetPointerUp(0) && !pressed.HitTest(PointerWorldPosition()))
 		{
-			BoxButton button = pressed;
-			pressed = null;
-			button.Out();
+			CancelPress();
 		}
 
 		if (InputSwitcher.GetPointerUp(0))
@@ -147,12 +194,12 @@
 
 	/// <summary>
 	/// Among the active registered buttons containing the point, the one on the highest layer; on
-	/// one layer the first registered.
-	/// </summary>
-	private BoxButton ButtonAt(Vector3 worldPoint)
-	{
-		BoxButton found = null;
-		int foundLayer = 0;
+	/// one layer the first registered. Blocks are not considered: if the result is blocked, so is
+	/// everything else under the point.
+	/// </summary>
+	private Entry EntryAt(Vector3 worldPoint)
+	{
+		Entry found = null;
 		foreach (Entry entry in entries.ToArray())
 		{
 			BoxButton button = entry.button;
@@ -160,13 +207,34 @@
 			{
 				continue;
 			}
-			if ((found == null || entry.layer > foundLayer) && button.HitTest(worldPoint))
-			{
-				found = button;
-				foundLayer = entry.layer;
+			if ((found == null || entry.layer > found.layer) && button.HitTest(worldPoint))
+			{
+				found = entry;
 			}
 		}
 		return found;
+	}
+
+	private bool IsBlocked(int layer)
+	{
+		foreach (Block block in blocks)
+		{
+			if (block.owner != null && layer < block.layer)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void CancelPress()
+	{
+		if (pressed != null)
+		{
+			BoxButton button = pressed;
+			pressed = null;
+			button.Out();
+		}
 	}
 
 	/// <summary>
